Several level tests check only a single case, so they cannot tell a correct rule from a lucky one. The mission stats check one combined total, which cannot show which weight belongs to which stat. The level 12 stats check only a lone boss kill. Boss kills that actually reach the boss quota are never exercised. Portals are never checked while the player stays away. The timers are not checked before they finish. The gem test does not confirm that the sound plays once per counted gem. These rules should be pinned with more cases and sharper checks, and no existing check should be weakened.

The tests in this class each drive one or two game scripts through the engine and look at static fields, components and the scene queue. Most of them check a single path and stop there. Where a rule has several parts, that leaves room for a wrong implementation to pass. I want to fill those holes with cases that follow from the rules the existing comments already state, without guessing at behaviour the file gives no hint of.

The clearest hole is the mission stats. The test named for adding 250 a gem, 500 a kill and 1500 a boss kill sets score 100, four gems, three kills and one boss kill, and expects 4100. One total is one equation, though. It confirms the sum for that mix, but it would also pass for other weight sets that happen to land on 4100. I will add a theory in which every row starts from one boss kill and changes a single stat. Those rows are 0/0/0/1 giving 1500, 0/1/0/1 giving 1750, 0/0/1/1 giving 2000 and 0/0/0/2 giving 3000. Each difference from 1500 then isolates exactly one weight.

I keep one boss kill in every such row on purpose. The existing fact shows the "Boss Kills : 1" line on a level other than 12, but nothing shows what the text says when the boss count is zero there. A row with zero boss kills would force me to guess. A last mixed row adds a starting score: 250 plus 2 gems, 2 kills and 1 boss kill gives 250 + 500 + 1000 + 1500 = 3250. The expected text is built with interpolation from the same layout the fact spells out, with its double spaces and blank line.

The level 12 stats test has the same weakness, only narrower. It sets one boss kill and checks a text in which gems and kills are both 0. That does not show that gems and kills still count and print normally on level 12, nor that the total there is written back to spmaster.score. I will turn it into a theory with the original row (0, 0, 1 giving 1500) kept as the first data row, so the existing check survives. Three more rows follow: two gems giving 500, one kill giving 500, and a mixed 3/2/1 row giving 750 + 1000 + 1500 = 3250. Each row now also asserts the score. The boss line is absent on level 12 whatever the boss count, so zero-boss rows are safe there.

For the gems quota theory, the comment states the rule. A boss quota of 0 ends the level, a quota of 1 with boss kills unset does not, and level 12 with an earlier ending ends again while level 11 does not. The four rows cover level 0 and the two "already ended" cases, but never level 12 or 11 without an earlier ending. I will add (12, false, 0, true), (12, false, 1, false) and (11, false, 0, true). These show that both levels fall back to the ordinary quota rule when nothing has ended yet. I will also extend the comment to say so.

Boss kills are the missing half of that rule. Every existing row leaves spmaster.bosskills unset, so a boss quota above zero is only ever seen failing. A separate theory will set bosskills before building the level with gem quota 1, then take one gem. Rows 1/1 and 2/2 should end the level, and 0/1 and 1/2 should not. I avoid a row where kills exceed the quota, because nothing in this file says whether the script compares with equality or with at-least. Besides the once flag, I will also check spmaster.levelend. The first gem test shows that the ending sets it, and the reset in GameTest puts it back to false, so an ending that does not run leaves it false.

In the main gem test, the third gem after the end is shown to be neither counted nor destroyed. But the test never checks that the second gem itself was taken away, or that the pickup sound played for it. After the third gem's extra frame I will assert that second is null and that ding's timesPlayed is 2. That is one play per counted gem and none for the ignored one. I put both checks after the extra frame rather than straight after the entering frame. The first gem's destruction and sound are checked only after an extra frame too, so I don't assume either happens inside the entering frame.

I considered also checking that gemscale does not grow on the ignored gem. The only value the file gives is 1.245 after one gem, and I cannot tell whether gemscale is set once or eased over frames. An equality check across frames could then fail for reasons unrelated to the rule, so I leave it out.

The portals are only tested with a player walking in. A portal that swapped its material, played, or queued its level on its own would still pass, because the entering test only looks after the entry. I will add a theory over the same seven portal types. It builds the portal exactly as before, including the fresh material in the mat field, and creates the player at height 500, which the Player comment says is clear of the triggers. It then runs two seconds without calling Enter. After that the player must still exist, the renderer's material must not be the portal's mat, the audio must not be playing and Engine.Loads must be empty. Two seconds comfortably covers the one-second delay that the entering test uses, so a spontaneous load would have shown up.

I considered turning the portal types into shared member data instead of repeating seven InlineData rows. The file uses inline rows throughout, though, and repeating the types keeps the two portal theories readable side by side. The same goes for the stats text: I build it with interpolation in each theory rather than adding a helper. That keeps the exact string visible next to the counts that feed it.

The mission timer test jumps from 1.02 s straight to 2.52 s and then checks that scoreend is queued and both time objects are gone. It never shows that none of that happens early. A timer that ended the mission at its first step would pass as long as the bar assertions held. At the 1.02 s point I will assert that Engine.Loads is empty and that neither time1 nor time2 is null, since end is 2.5 s and nothing should be torn down yet. I will also update the comment to say so.

The lb part of the timer test stops at two steps: timer 2 and offset 0.8. The comment says lb adds one per half-second step. The test already runs one more full second for timer2, so I can check lb at the same moment without new waiting. At 0.52 + 0.5 + 1 s, roughly 2.02 s, that is four steps. So spmaster.timer should read 4 and the offset should read 0.6 after going 0.9, 0.8, 0.7, 0.6. I stay below any point where a wrap would have to happen, since the file gives no value to wrap to.

What these tests pin down, taken together, is this. Each stat weight shows up separately. Level 12 drops only the boss line and still writes the score. Boss kills that meet the quota let the last gem end the level. The ordinary quota rule holds on levels 11 and 12 when nothing has ended yet. Portals stay idle until entered. Counted gems are removed with one sound each. The mission timer does nothing terminal before its end time, and lb keeps counting past its second step.

@@ -51,6 +51,30 @@
         LoadsAfter(1, level);
     }
 
+    [Theory]
+    [InlineData(typeof(robotlevel))]
+    [InlineData(typeof(bomberlevel))]
+    [InlineData(typeof(cavelevel))]
+    [InlineData(typeof(cyclopslevel))]
+    [InlineData(typeof(dragonlevel))]
+    [InlineData(typeof(fishlevel))]
+    [InlineData(typeof(trolllevel))]
+    public void J08_a_portal_does_nothing_while_the_player_stays_away(Type portal)
+    {
+        // The portal is built as above, but the player never enters it. Two seconds cover the
+        // one-second load delay, and afterwards the player still exists, the material has not
+        // been swapped, no sound plays and no scene is queued.
+        var trigger = Add(Trigger<AudioSource>(new Vector3(100, 0, 0)).gameObject, portal);
+        var mat = new Material();
+        portal.GetField("mat").SetValue(trigger, mat);
+        var player = Player();
+        Engine.Seconds(2);
+        Assert.False(player == null);
+        Assert.NotSame(mat, trigger.renderer.material);
+        Assert.False(trigger.audio.isPlaying);
+        Assert.Empty(Engine.Loads);
+    }
+
     /// <summary>
     /// Keeps the pieces Level builds so a test can reach the player, its gems script, the fade
     /// object and the pickup sound.
@@ -117,11 +141,14 @@
         Assert.True(l.fade.renderer.enabled);
         Assert.True(l.fade.animation.IsPlaying("fade"));
         // After the level has ended, a third gem is neither counted nor destroyed: gemcount stays
-        // at 2 and the object survives.
+        // at 2 and the object survives. The second gem is gone, and the sound has played once
+        // for each counted gem and not for the third.
         Enter(l.player, third.collider);
         Engine.Frame();
         Assert.Equal(2, spmaster.gemcount);
         Assert.False(third == null);
+        Assert.True(second == null);
+        Assert.Equal(2, l.ding.timesPlayed);
 
         // The score scene is due 3 s after the ending frame. Two frames have run since then (the
         // third gem's entering frame and the extra one), so they come off the span.
@@ -133,17 +160,37 @@
     [InlineData(0, false, 1, false)]
     [InlineData(12, true, 1, true)]
     [InlineData(11, true, 1, false)]
+    [InlineData(12, false, 0, true)]
+    [InlineData(12, false, 1, false)]
+    [InlineData(11, false, 0, true)]
     public void J09_the_level_ends_when_gem_and_boss_quotas_are_met_or_on_level_12_when_it_already_ended(int level, bool ended, int bossQuota, bool ends)
     {
         // Each row takes one gem with gem quota 1, and the gems script's once flag shows whether
         // the ending ran. A boss quota of 0 ends the level; a quota of 1 with boss kills left
         // unset does not. On level 12 a level that had already ended ends again, and on level 11
-        // it does not.
+        // it does not. When nothing has ended yet, levels 11 and 12 follow the quotas like any
+        // other level.
         spmaster.level = level;
         spmaster.levelend = ended;
         var l = Level(1, bossQuota);
         Enter(l.player, l.Gem(100).collider);
         Assert.Equal(ends, l.gems.once);
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
+    public void J09_boss_kills_that_reach_the_boss_quota_let_the_last_gem_end_the_level(int kills, int bossQuota, bool ends)
+    {
+        // The one gem meets the gem quota of 1, so only the boss kills decide. A row that reaches
+        // its boss quota runs the ending and sets levelend; a row short of it does neither.
+        spmaster.bosskills = kills;
+        var l = Level(1, bossQuota);
+        Enter(l.player, l.Gem(100).collider);
+        Assert.Equal(ends, l.gems.once);
+        Assert.Equal(ends, spmaster.levelend);
     }
 
     [Fact]
@@ -169,16 +216,44 @@
         Assert.True(stats.able);
     }
 
-    [Fact]
-    public void J10_the_level_12_stats_leave_out_the_boss_line()
-    {
-        // On level 12 the single boss kill still brings the total to 1500, but no boss line is
-        // printed.
+    [Theory]
+    [InlineData(0, 0, 0, 1, 1500)]
+    [InlineData(0, 1, 0, 1, 1750)]
+    [InlineData(0, 0, 1, 1, 2000)]
+    [InlineData(0, 0, 0, 2, 3000)]
+    [InlineData(250, 2, 2, 1, 3250)]
+    public void J10_each_mission_stat_adds_its_own_weight(int score, int gems, int kills, int bosses, int total)
+    {
+        // One combined total cannot tell which weight belongs to which stat. Starting from one
+        // boss kill, each of the first rows changes a single stat, so a gem must add 250, a kill
+        // 500 and a second boss kill 1500. The last row mixes them with a starting score.
+        spmaster.score = score;
+        spmaster.gemcount = gems;
+        spmaster.enemykill = kills;
+        spmaster.bosskills = bosses;
+        var text = Add<GUIText>(Script<endstatsguisp>().gameObject);
+        Engine.Frame();
+        Assert.Equal(total, spmaster.score);
+        Assert.Equal($"Time bonus:  0 Points\nGems collected : {gems}\nEnemies destroyed : {kills}\nBoss Kills : {bosses}\n\n Total score:  {total}", text.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, 1500)]
+    [InlineData(2, 0, 0, 500)]
+    [InlineData(0, 1, 0, 500)]
+    [InlineData(3, 2, 1, 3250)]
+    public void J10_the_level_12_stats_leave_out_the_boss_line(int gems, int kills, int bosses, int total)
+    {
+        // On level 12 a boss kill still adds 1500 to the total, and gems and kills count as on
+        // any level, but no boss line is printed. The total is written back to spmaster.score.
         spmaster.level = 12;
-        spmaster.bosskills = 1;
+        spmaster.gemcount = gems;
+        spmaster.enemykill = kills;
+        spmaster.bosskills = bosses;
         var text = Add<GUIText>(Script<endstatsguisp>().gameObject);
         Engine.Frame();
-        Assert.Equal("Time bonus:  0 Points\nGems collected : 0\nEnemies destroyed : 0\n\n Total score:  1500", text.text);
+        Assert.Equal($"Time bonus:  0 Points\nGems collected : {gems}\nEnemies destroyed : {kills}\n\n Total score:  {total}", text.text);
+        Assert.Equal(total, spmaster.score);
     }
 
     /// <summary>
@@ -258,8 +333,8 @@
     public void J11_the_mission_timer_steps_its_bar_and_ends_the_mission_after_end_seconds()
     {
         // With one-second steps and end at 2.5 s, after just over a second the bar is hidden and
-        // its offset has stepped to -0.1. By 2.52 s in total, scoreend is queued and both time
-        // objects are destroyed.
+        // its offset has stepped to -0.1, while nothing is queued yet and both time objects
+        // remain. By 2.52 s in total, scoreend is queued and both time objects are destroyed.
         var timer = Script<timerm>();
         timer.inter = 1;
         timer.inter2 = 1;
@@ -270,6 +345,8 @@
         Engine.Seconds(1.02f);
         Assert.False(bar.enabled);
         Assert.Equal(-0.1f, bar.material.mainTextureOffset.x, 4);
+        Assert.Empty(Engine.Loads);
+        Assert.False(timer.time1 == null || timer.time2 == null);
         Engine.Seconds(1.5f);
         Assert.Equal(new[] { "scoreend" }, Engine.Loads);
         Assert.True(timer.time1 == null && timer.time2 == null);
@@ -280,7 +357,8 @@
     {
         // With a half-second interval, lb adds one to spmaster.timer per step, and its offset
         // reads 0.9 after the first step and 0.8 after the second. timer2 starts from t = 0.2 and
-        // reads 0.1 after about one second and 0.5 a second later.
+        // reads 0.1 after about one second and 0.5 a second later. By then lb has taken four
+        // steps, so the timer reads 4 and its offset 0.6.
         var lb = Script<lb>();
         lb.inter = 0.5f;
         var t2 = Script<timer2>();
@@ -296,5 +374,7 @@
         Assert.Equal(0.1f, t2.renderer.material.mainTextureOffset.x, 4);
         Engine.Seconds(1);
         Assert.Equal(0.5f, t2.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(4, spmaster.timer);
+        Assert.Equal(0.6f, lb.renderer.material.mainTextureOffset.x, 4);
     }
 }
